When a recurring plan item is saved after the plan has changed elsewhere, saving is switched off and the draft is stranded, even if the change has nothing to do with it. People should be able to review the reloaded plan and save again, but only where the draft still clearly belongs. If an added item's name is already in the plan, say so and keep saving off. Never show another item's monthly amount as the edited item's. A failed removal sent without the item's details should show the saved item, not a blank form. Conflicting removals stay blocked.

A save that runs into PersonalRecurringConflictException has one outcome today: CanSave goes to false and the exception's message becomes a page error. The header comment says a failure reloads the plan and shows the form again, so the person sees a fresh list beside their own draft, with no way to submit it from there. They have to open the item again and retype their changes.

The cause is that the conflict is treated as a verdict on the draft, when it only says that the plan as a whole has a newer version. Version belongs to the plan and not to the item, so a change to one entry blocks a draft for any other. After the reload the page holds what it needs to tell a harmless change from a harmful one, and it never looks.

The same stale state causes a quieter error. ExistingMonthly looks up the row whose Index equals Edit in whatever plan is loaded. Edit is a list position that only means something together with the version it was read from. Suppose I edit Rent at position 2 under version "v1", and by the time I save the plan is at "v2" with Gym at position 2, costing 40 a month. Today ExistingMonthly returns 40 and offers it as the amount for Rent. With a check that Version equals Plan.Version it returns null, because "v1" is not "v2".

That check costs nothing in the normal flow. OnGet copies Plan.Version into Version straight after loading, so the two agree and the amount appears as it does now. A failed post against an unchanged plan also keeps them equal. I put the same rule into a small private lookup for the saved fields of the item, and OnGet uses it in place of its own search. Its error for a missing row keeps its text and still turns saving off.

For the conflict itself I start from the safe side. The new method first does what the present code does, turning saving off and adding the exception's message, and then loads the plan. If the load fails, it stops there and both messages stand in the same order as now. Only when the draft passes a test against the reloaded plan does saving come back on. A case I have not thought of therefore ends up blocked, as it is today.

For an edit, the test is that exactly one row carries the draft's name, ignoring case and outer spaces, and that this row still sits at the position in Edit. Take Rent at position 2 again, posted with "v1", while the plan is now "v2" and Rent is still at 2 with 900 a month. Today the page ends with CanSave false and Version "v1". Under the new code it ends with CanSave true, Version "v2", and a message that names Rent and its saved 900 a month before inviting another save.

I consider following an item to a new position, because removing something above it is an ordinary cause of conflicts. I decide against it. The position may travel in the address of the form as well as in its fields, and I would have to check the page markup to know. If a fresh version were ever posted with an old position, the save would overwrite a different item without any conflict to stop it. Keeping the position fixed rules that out, at the price of blocking some drafts that could have been rescued.

Two other edits also stay blocked on purpose. If two rows share the draft's name, the name identifies neither. If the draft renames the item, the new name normally matches nothing in the reloaded plan. Both keep the conflict message and saving off, which is the present behaviour. The draft carries no record of the item's earlier name, so anything cleverer would be a guess about somebody's budget.

An add has no position to go stale, so it looks as if it could always be retried. The exception is submitting the same form twice: the first request stores the item and the second probably meets the conflict. Offering a second save there would invite a duplicate. So an add may be saved again only when no row has its name yet. Otherwise saving stays off and a second message says that the item is already in the plan and asks the person to check the list.

Restoring the form takes more than assigning Version. On a post, the field helpers in Razor Pages prefer the submitted value held in ModelState over the property, so a hidden Version field would still render "v1" and the next save would conflict again. I remove the Version entry before setting the property. I also clear the page-level entry, which at that point holds only the conflict message, because that message may tell the person to start over while the new one says the draft can be saved.

Saving again does replace what somebody else may have just changed in the same item. I accept that because it happens only after a second deliberate submit, and because the message states the amount now stored. Retrying silently inside the handler would be shorter, but it would defeat the point of the version. If the plan changes once more in between, the refreshed Version is stale again and the same review should follow.

Removals are different. A conflicting removal keeps its message and keeps saving off, since a removal throws details away and should start from the current list. What I do fix there is the redisplay after other failures. When the data folder is unavailable, the handler adds its error, loads and renders, but never fills Input. If the removal request carries no item fields, the form comes back blank. Now, if the posted name is blank and the loaded plan has the posted version, the saved item is shown. A request that does carry a name keeps its draft.

Load has to report whether it worked, so it returns true after a successful read and false after either handled exception. Its messages are unchanged, and callers that ignore the result behave as before. Turning saving off with a message now happens in several places, so I give it one small helper. The comments on CanSave and the header describe a conflict as always final, and the one on Version says it is filled on GET, so all three need to change with the behaviour.

The existing page tests build the model directly, call OnGet and OnPostSave, and read Plan.Rows, and none of that changes shape. New tests should pin an unrelated change followed by a second OnPostSave on an edit, the same for an add, and an add whose name already exists. They should also cover a shifted position, where CanSave is false and ExistingMonthly is null, two rows with one name, and a failed removal with an empty Input. I would assert on Version as well as CanSave, since a re-enabled form with an old version only looks repaired.

@@ -1,8 +1,9 @@
 /*
  * Shows, adds, edits and removes a household's personal recurring plan items, with every read and
  * write going through DataService. Each rendered page reloads the plan through Load. The Version
- * read on GET is posted back with each save or removal, and a PersonalRecurringConflictException
- * turns saving off. A successful post sets a TempData toast and redirects. A failure reloads the
+ * last shown is posted back with each save or removal. A PersonalRecurringConflictException turns
+ * saving off, unless the draft of a save still clearly fits the reloaded plan and can be saved
+ * again. A successful post sets a TempData toast and redirects. A failure reloads the
  * plan and shows the form again with model errors. Partner-scoped requests are redirected on GET
  * and forbidden on posts.
  */
@@ -29,8 +30,8 @@
     // cross-checked against the plan version so it can't go stale.
     [BindProperty(SupportsGet = true)] public int? Edit { get; set; }
     /// <summary>
-    /// Filled from Plan.Version on GET and sent back unchanged to SavePersonalRecurring and
-    /// RemovePersonalRecurring.
+    /// Filled from Plan.Version on GET, and again when a conflicting draft may be saved over the
+    /// reloaded plan. Posts hand it unchanged to SavePersonalRecurring and RemovePersonalRecurring.
     /// </summary>
     [BindProperty] public string Version { get; set; }
     /// <summary>
@@ -43,13 +44,21 @@
 
     public PersonalRecurringPlan Plan { get; private set; }
     /// <summary>
-    /// Turned off after a conflict or an unreadable plan, and on GET when the requested index has
-    /// no row.
+    /// Turned off after an unreadable plan, on GET when the requested index has no row, and after
+    /// a conflict, unless the draft of a save still clearly fits the reloaded plan.
     /// </summary>
     public bool CanSave { get; private set; }
 
     /// <summary>Amount entered for the item in edit, for the calculation affordance.</summary>
-    public decimal? ExistingMonthly => Plan.Rows.FirstOrDefault(r => r.Index == Edit)?.Monthly;
+    /// <remarks>
+    /// Null once the loaded plan is newer than Version, because Edit may then point at another item.
+    /// </remarks>
+    public decimal? ExistingMonthly =>
+        Version == Plan.Version ? Plan.Rows.FirstOrDefault(r => r.Index == Edit)?.Monthly : null;
+
+    /// <summary>Saved fields of the item in edit, under the same version rule as ExistingMonthly.</summary>
+    private PersonalRecurringInput? SavedInput =>
+        Version == Plan.Version ? Plan.Rows.FirstOrDefault(r => r.Index == Edit)?.Input : null;
 
     public IActionResult OnGet()
     {
@@ -58,15 +67,10 @@
         Version = Plan.Version;
         // For example, Edit=3 with no row whose Index is 3 adds a page error, turns saving off and
         // leaves Input empty.
-        if (Edit is { } index)
-        {
-            var row = Plan.Rows.FirstOrDefault(r => r.Index == index);
-            if (row is null)
-            {
-                CanSave = false;
-                ModelState.AddModelError("", "That personal plan item is no longer available. Open it again from the list.");
-            }
-            else Input = row.Input;
+        if (Edit.HasValue)
+        {
+            if (SavedInput is { } saved) Input = saved;
+            else StopSaving("That personal plan item is no longer available. Open it again from the list.");
         }
         return Page();
     }
@@ -101,9 +105,8 @@
         }
         catch (PersonalRecurringConflictException ex)
         {
-            // A conflict also stops further saves from this stale form.
-            CanSave = false;
-            ModelState.AddModelError("", ex.Message);
+            // The draft may still fit the plan as it stands now.
+            return ReviewAfterConflict(ex.Message);
         }
         catch (ArgumentException ex)
         {
@@ -116,6 +119,48 @@
         }
         Load();
         return Page();
+    }
+
+    /// <summary>
+    /// Redisplays a save that met a newer plan. Saving stays off unless the draft still has one
+    /// clear place in that plan.
+    /// </summary>
+    private IActionResult ReviewAfterConflict(string message)
+    {
+        StopSaving(message);
+        if (!Load()) return Page();
+        var name = Input.Item?.Trim();
+        var sameName = Plan.Rows
+            .Where(r => string.Equals(r.Input.Item?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (Edit is null)
+        {
+            // Submitting an add twice ends here, with the first copy already in the plan.
+            if (sameName.Count > 0)
+                ModelState.AddModelError("", $"{name} is already in the plan. Check the list before adding it again.");
+            else
+                OfferSaveAgain("The plan changed while you were adding this item. " +
+                    "Your draft is still here. Check the list, then save again.");
+        }
+        // Positions can shift between versions, so the name must match at this position and
+        // nowhere else.
+        else if (sameName.Count == 1 && sameName[0].Index == Edit)
+            OfferSaveAgain($"The plan changed while you were editing {name}, now saved at " +
+                $"{sameName[0].Monthly:C2} per month. Your draft is still here. " +
+                "Save again to replace the saved item.");
+        return Page();
+    }
+
+    /// <summary>Moves the draft onto the reloaded plan and turns saving back on.</summary>
+    private void OfferSaveAgain(string message)
+    {
+        // The conflict message is the only page error so far, and this one takes its place.
+        ModelState.Remove("");
+        // Fields render the posted value from ModelState first, so the old version must go too.
+        ModelState.Remove(nameof(Version));
+        Version = Plan.Version;
+        CanSave = true;
+        ModelState.AddModelError("", message);
     }
 
     public IActionResult OnPostRemove()
@@ -137,38 +182,51 @@
             }
             catch (PersonalRecurringConflictException ex)
             {
-                CanSave = false;
+                // A removal discards details, so after a conflict it starts again from the list.
+                StopSaving(ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
                 ModelState.AddModelError("", ex.Message);
             }
-            catch (ArgumentException ex)
-            {
-                ModelState.AddModelError("", ex.Message);
-            }
             catch (IOException)
             {
                 ModelState.AddModelError("", "The plan could not be changed. Try again once the data folder is available.");
             }
         }
         Load();
-        return Page();
-    }
-
-    private void Load()
+        // A removal request need not carry the item's fields. Show the saved item then, so the
+        // form does not come back blank.
+        if (string.IsNullOrWhiteSpace(Input.Item) && SavedInput is { } saved) Input = saved;
+        return Page();
+    }
+
+    /// <summary>Returns false, with saving off and a page error, when the plan cannot be read.</summary>
+    private bool Load()
     {
         // On failure Plan keeps its previous value, which is the constructor's empty plan on a
         // fresh request.
-        try { Plan = _data.GetPersonalRecurringPlan(); }
+        try
+        {
+            Plan = _data.GetPersonalRecurringPlan();
+            return true;
+        }
         catch (ArgumentException ex)
         {
-            CanSave = false;
-            ModelState.AddModelError("", ex.Message);
+            StopSaving(ex.Message);
         }
         catch (IOException)
         {
-            CanSave = false;
-            ModelState.AddModelError("", "The plan could not be read. " +
+            StopSaving("The plan could not be read. " +
                 "Try again once the data folder is available.");
         }
+        return false;
+    }
+
+    private void StopSaving(string message)
+    {
+        CanSave = false;
+        ModelState.AddModelError("", message);
     }
 
     // One place for the frequency labels.
